Cancelling the first-run camera search is slow and sometimes missed. After the second step the task sits through a fixed ten-second pause that ignores the user, even when they have already cancelled, and the progress bar allows nothing for that time. A camera or a cancel arriving in the last two seconds of a step goes unnoticed, and a system clock change distorts a step's length. Cancel should take effect within a fraction of a second throughout the waits, the final moments should count, the pause should have its share of the bar, and timing should ignore clock changes.

The waiting in this task happens in two places. FindCameras polls the detected count and the cancel request, then calls Thread.Sleep(timeSleep) with timeSleep at 2000. After step 2, Run calls Thread.Sleep(10000) regardless of how that step ended. Both are plain sleeps, so nothing the user does while one is in progress has any effect until it is over. The fault lies in how the task waits rather than in what each step does, so I want to rework the waiting and leave the search steps alone.

The ten-second pause is the worst case. If the user cancels during step 2, FindCameras acknowledges the cancel, sets m_isCancelled and returns false, and Run then sleeps for ten seconds anyway. If the user cancels during the pause itself, nothing reads CancelPending there, so m_isCancelled stays false, and the task reports the start of step 3 as though it were carrying on. The request is only picked up at the next poll, inside step 3.

The end of each step has a quieter flaw. The loop condition compares the elapsed time with the limit, and the count and the cancel are only looked at after that condition passes. Once the final sleep ends past the limit, the method returns false without looking again. Step 1 lasts 150 seconds. Ignoring the small cost of each pass, the last look comes at 148 seconds, so a camera detected at 149 is missed and the step counts as timed out even though the detected count has reached the expected one.

A cancel at 149 seconds suffers the same fate. FindCameras returns false with m_isCancelled still false, which the caller can only read as a timeout. Whatever the caller does after an ordinary timeout then goes ahead against the user's wish. So the final look has to cover the cancel as well as the count, and in the same order as the loop uses today, with the cancel first.

Timing rests on DateTime.Now, which follows the system clock. If the clock jumps forward an hour during a step, the difference exceeds the limit and the step ends at the next pass. If it is set back an hour, the step lasts roughly an hour longer, and the elapsed fraction turns negative, which pushes the reported progress below progressStart and, in step 1, below zero. The Math.Min around the progress only caps the upper end. A Stopwatch measures elapsed time without regard to the wall clock, so it suits both waits.

I put the cancel handling into one method, CancelRequested. It reads CancelPending, acknowledges the cancel and sets m_isCancelled the first time, and afterwards simply returns the flag. That guard matters because the cancel can now be noticed inside a wait and then asked about again by the loop around it. Without it, the same cancel could be acknowledged twice. I do not want to rely on CancelPending going false after acknowledgement, since that is up to the ITaskStatus implementation.

Pause is the other shared piece. It sleeps in slices of at most 200 ms and asks CancelRequested before each one, including once after the last slice, so a cancel in the closing moments is seen too. I could simply lower timeSleep to 200, but then progress would be reported ten times as often, and the fixed pause would still be deaf. Keeping the two-second poll and slicing only the sleep leaves the rhythm of count checks and progress reports about where it is.

In FindCameras the loop now checks the cancel, then the count, and only then whether time is up. The sleep is limited to the smaller of two seconds and the time remaining, so the final check lands at the deadline rather than after an overshoot. With the camera that appears at 149 seconds, the present code returns false. The new loop wakes at 150, finds the count reached and returns true. With a cancel at 149 it returns false as before, but with m_isCancelled set, within about 200 ms.

For the pause after step 2, a cancel that already happened skips it, and a cancel during it ends it. Take a cancel half a second in: today the task sleeps out the remaining nine and a half seconds and does not even know about it, whereas the new code leaves the pause by about 0.7 seconds. The code after the pause still runs on a cancel, because the header comment says step 3 applies the saved key, and a cancelled run should not leave that undone.

Cutting the pause short carries one risk I take knowingly. The pause probably exists to give the devices time to settle after step 2 before the key is applied again. On an uncancelled run it keeps its full ten seconds. On a cancelled run the key is applied sooner than it is now, and it still has to be checked with real devices that an immediate change straight after step 2 is accepted. Waiting out the ten seconds on a cancel would avoid the question, but it is exactly the delay the task asks to remove.

The log order shifts slightly as a result. A completed step 2 writes its "find all cameras" line before the pause instead of after it, which is when it actually happens. The cancelled line is written after the pause and no longer depends on finished being false, since step 2 can now find every camera and still be cancelled during the pause. In that case both lines appear, and both are true. The message texts stay as they are.

The progress ranges need to know about the pause. Today the total is 540 seconds, giving 27, 44 and 29. With the ten seconds included it is 550, giving 27 for step 1, 43 for step 2, 1 for the pause and 29 for step 3, so step 3 still starts at 71. Suppose step 2's last report comes at 60 of its 240 seconds. Today the bar shows 27 + 11 = 38 and stays there through the pause before jumping to 71. Now it shows 37, moves to 70 for the pause, and then to 71. I hold the start of step 3 in one variable so that the report and the search cannot drift apart.

For callers little changes on the surface. The wizard's view model creates the task with no arguments, and that constructor is untouched. Run keeps its signature. What a caller can notice is a faster response to cancel, slightly different percentages during step 2, an extra report at 70, and a step that succeeds at its deadline where it used to fail. ITaskStatus.CancelPending is read more often, about five times a second, which is probably a cheap flag but worth confirming.

Tests should use a fake ITaskStatus and a camera count they can control. They should pin down that a count reached during the last poll interval returns success, that a cancel in that same interval is recorded as a cancel, that a cancel during the pause ends it quickly, and that CancelAcknowledged is called exactly once per run. A check that the ranges come to 27, 43, 1 and 29 is cheap and guards the bar. The clock behaviour is harder to test directly, but it follows from no longer reading DateTime.Now.

@@ -3,14 +3,16 @@
  * among them by duration. Step 1 searches with the current security key. Only when it times out
  * with a non-default key and a HomePlug device present does step 2 call ChangeSecurityKey in
  * LocalOnly mode with no key and search again. Step 3 then applies the saved key locally and to
- * cameras that appeared since the start, and searches once more. FindCameras is the shared polling
- * loop, and the m_isCancelled flag it sets stops Run between steps.
+ * cameras that appeared since the start, and searches once more. The pause before step 3 has a
+ * small share of the progress range too. FindCameras is the shared polling loop. CancelRequested
+ * sets m_isCancelled for it and for Pause, and that flag stops Run between steps.
  * AcceptAllDefaultCredentialDevices is on while the steps run and is turned off in finally.
  */
 using Calbelia.Brarenia.MeldeTo;
 using Calbelia.Brarenia.MeldeTo.Interop;
 using Calbelia.Brarenia.DormeRa;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -31,7 +33,9 @@
 		private static TimeSpan step1TimeSpan = new TimeSpan(0, 2, 30);
 		private static TimeSpan step2TimeSpan = new TimeSpan(0, 4, 0);
 		private static TimeSpan step3TimeSpan = new TimeSpan(0, 2, 30);
-		private static int timeSleep = 2000;
+		private static TimeSpan settleTimeSpan = new TimeSpan(0, 0, 10);
+		private static TimeSpan pollTimeSpan = new TimeSpan(0, 0, 2);
+		private static TimeSpan cancelCheckTimeSpan = TimeSpan.FromMilliseconds(200);
 
 		#region ITask Members
 		public FindCamerasTask()
@@ -39,11 +43,12 @@
 		}
 
 		/// <summary>
-		/// Polls every timeSleep ms and returns true once the detected count reaches
-		/// camerasExpected. It returns false on timeout, or on cancel after acknowledging it and
-		/// setting m_isCancelled. Progress maps the elapsed fraction into progressStart to
-		/// progressStart+progressLen. Example: step 2 (start 27, length 44) after 120 of 240 s
-		/// reports 27 + 22 = 49.
+		/// Polls every pollTimeSpan and returns true once the detected count reaches
+		/// camerasExpected. It returns false on timeout, or on cancel with m_isCancelled set. The
+		/// last poll falls on the deadline, so a camera or a cancel that arrives during the final
+		/// pause still counts. Progress maps the elapsed fraction into progressStart to
+		/// progressStart+progressLen. Example: step 2 (start 27, length 43) after 120 of 240 s
+		/// reports 27 + 21 = 48.
 		/// </summary>
 		private bool FindCameras(ITaskStatus taskStatus, 
 								 byte camerasExpected,
@@ -53,16 +58,13 @@
 		{
 			// will run for a while looking for cameras
 
-			var maxFindTime = timeSpan;
-			var start = DateTime.Now;
-			TimeSpan span;
-
-			while ((span = DateTime.Now - start) < maxFindTime)
-			{
-				if (taskStatus.CancelPending)
-				{
-					taskStatus.CancelAcknowledged();
-					m_isCancelled = true;
+			// A Stopwatch, so a change of the system clock cannot stretch or cut the step.
+			var watch = Stopwatch.StartNew();
+
+			while (true)
+			{
+				if (CancelRequested(taskStatus))
+				{
 					return false;
 				}
 
@@ -71,27 +73,67 @@
 					return true;
 				}
 
-				var progress = Math.Min(progressStart + (int)((span.TotalSeconds / maxFindTime.TotalSeconds) * progressLen),
-										progressStart + progressLen);
+				// Tested only after the cancel and the count, so both get a last look.
+				var elapsed = watch.Elapsed;
+				if (elapsed >= timeSpan)
+				{
+					return false;
+				}
+
+				var progress = progressStart + (int)((elapsed.TotalSeconds / timeSpan.TotalSeconds) * progressLen);
 				taskStatus.ReportProgress(FirstRunWizardResources.FindingCameras, progress);
-				Thread.Sleep(timeSleep);
-			}
-
-			return false;
+
+				var left = timeSpan - elapsed;
+				Pause(taskStatus, left < pollTimeSpan ? left : pollTimeSpan);
+			}
+		}
+
+		/// <summary>
+		/// Returns true once a cancel has been requested in this run. The first call that sees the
+		/// request acknowledges it and sets m_isCancelled; later calls only read the flag, so a
+		/// cancel is acknowledged once.
+		/// </summary>
+		private static bool CancelRequested(ITaskStatus taskStatus)
+		{
+			if (!m_isCancelled && taskStatus.CancelPending)
+			{
+				taskStatus.CancelAcknowledged();
+				m_isCancelled = true;
+			}
+
+			return m_isCancelled;
+		}
+
+		/// <summary>
+		/// Sleeps for the given time in slices of at most cancelCheckTimeSpan, and returns early
+		/// with m_isCancelled set when a cancel is requested.
+		/// </summary>
+		private static void Pause(ITaskStatus taskStatus, TimeSpan timeSpan)
+		{
+			var watch = Stopwatch.StartNew();
+			TimeSpan left;
+
+			while (!CancelRequested(taskStatus) && (left = timeSpan - watch.Elapsed) > TimeSpan.Zero)
+			{
+				Thread.Sleep(left < cancelCheckTimeSpan ? left : cancelCheckTimeSpan);
+			}
 		}
 
 		public void Run(ITaskStatus taskStatus)
 		{
 			var finished = false;
 			m_isCancelled = false;
-			// Example: 150 + 240 + 150 = 540 s, so step 1 gets (int)27.7 = 27 and step 2 gets
-			// (int)44.4 = 44.
-			double totalTime = step1TimeSpan.TotalSeconds + step2TimeSpan.TotalSeconds + step3TimeSpan.TotalSeconds;
+			// Example: 150 + 240 + 10 + 150 = 550 s, so step 1 gets (int)27.2 = 27, step 2 gets
+			// (int)43.6 = 43 and the pause before step 3 gets (int)1.8 = 1.
+			double totalTime = step1TimeSpan.TotalSeconds + step2TimeSpan.TotalSeconds +
+							   settleTimeSpan.TotalSeconds + step3TimeSpan.TotalSeconds;
 			int step1Range = (int)((step1TimeSpan.TotalSeconds / totalTime) * 100);
 			int step2Range = (int)((step2TimeSpan.TotalSeconds / totalTime) * 100);
-			// Step 3 takes the remainder (29), so the three ranges always sum to exactly 100
+			int settleRange = (int)((settleTimeSpan.TotalSeconds / totalTime) * 100);
+			int step3Start = step1Range + step2Range + settleRange;
+			// Step 3 takes the remainder (29), so the four ranges always sum to exactly 100
 			// despite truncation.
-			int step3Range = 100 - step1Range - step2Range;
+			int step3Range = 100 - step3Start;
 
 			// Nothing to search for, so it returns without any progress report.
 			if (G.CameraMgr.bAllExpectedCamerasFound)
@@ -228,27 +270,31 @@
 				DormeRaManager.Client.DeviceManager.StartDeviceSearch(DeviceSearchType.Default, null);
 				finished = FindCameras(taskStatus, camerasExpected, step2TimeSpan, step1Range, step2Range);
 
-				// This pause happens whether step 2 finished, timed out or was cancelled.
-				// Finishing step 2 does not end the task; step 3 still runs.
-				Thread.Sleep(10000);
 				if (finished)
 				{
 					G.WerksEventLog.Write(LogLevel.Info, string.Format(CultureInfo.InvariantCulture,
 						"FRW FindCameras: Step2, find all cameras."));
 				}
+
+				// Finishing step 2 does not end the task; step 3 still runs after this pause.
+				// A cancel in step 2 skips the pause, and a cancel during it cuts it short.
+				if (!m_isCancelled)
+				{
+					// The bar waits at the end of step 2, 27 + 43 = 70.
+					taskStatus.ReportProgress(FirstRunWizardResources.FindingCameras, step1Range + step2Range);
+					Pause(taskStatus, settleTimeSpan);
+				}
+
+				// Step 2 may have found all cameras and still be cancelled during the pause.
+				if (m_isCancelled)
+				{
+					G.WerksEventLog.Write(LogLevel.Info, string.Format(CultureInfo.InvariantCulture,
+						"FRW FindCameras: Step2, task cancelled."));
+				}
 				else
 				{
-					if (m_isCancelled)
-					{
-						G.WerksEventLog.Write(LogLevel.Info, string.Format(CultureInfo.InvariantCulture,
-							"FRW FindCameras: Step2, task cancelled."));
-					}
-				}
-
-				if (!m_isCancelled)
-				{
-					// Progress reaches 27 + 44 = 71 before step 3.
-					taskStatus.ReportProgress(FirstRunWizardResources.FindingCameras, step1Range + step2Range);
+					// Progress reaches 27 + 43 + 1 = 71 before step 3.
+					taskStatus.ReportProgress(FirstRunWizardResources.FindingCameras, step3Start);
 				}
 
 				IMeldeToStringList remainedMacs;
@@ -283,7 +329,7 @@
 					return;
 				}
 				// Step 3 fills the last range, 71 to 100.
-				finished = FindCameras(taskStatus, G.CameraMgr.u8NumCamerasExpected, step3TimeSpan, step1Range + step2Range, step3Range);
+				finished = FindCameras(taskStatus, G.CameraMgr.u8NumCamerasExpected, step3TimeSpan, step3Start, step3Range);
 				if (finished)
 				{
 					taskStatus.ReportProgress(FirstRunWizardResources.FindingCamerasComplete, 100);
